The numeric controls in the debug tools window are written out by hand, one after another. The three camera speed sliders repeat the same label, range and rounding. The time scale, spawn delay and nausea sliders repeat the same caption and number format. The five guest multiplier fields repeat the same label and parse step. Changing the format, the rounding or the handling of bad input means touching every copy, and one is easily missed. Each of these behaviours should be stated once. The window must look and act exactly as it does now, including captions, ranges, control order and stored values.

The window draws its numeric settings in three recurring shapes. The first is a caption ending in the current value, followed by a slider that writes back to the same setting. The second is that same pair with the result rounded to two decimals, used for camera pan, rotation and zoom. The third is a plain caption over a text field whose content is parsed into a guest multiplier, used for hunger, thirst, tiredness, happiness and walk speed. Eleven controls follow these shapes, and each one spells out its shape in full.

The cost lies in how often a setting has to be named. Every camera line mentions its property once in the caption, once as the slider input and once as the target. The multiplier lines name their global as both the text source and the out argument. A pasted line with one name left unchanged would still compile and would quietly show or overwrite the wrong setting. The "F2" format appears six times and the rounding expression three times, so any adjustment has to be made consistently by hand.

The comments show the same strain. The rounding is explained above the pan slider only, although rotation and zoom do it too. The note about text that does not parse sits above the hunger field and has to add that it also holds for the four fields below. Those remarks describe a shared rule, so they belong where the rule is written, not on the first of several copies.

I want one small method per shape. drawValueSlider draws the caption with the value in "F2" and returns what the slider gives back. drawCameraSpeedSlider calls it with the range 0 to 1 and rounds the result. drawMultiplierField draws the caption, parses the text and returns the number. Having the camera method build on the general one means the number format exists in a single place for all six sliders.

The existing TryParse calls suggest another route, namely passing the setting by reference. That works for the multiplier globals, because they are already handed over as out arguments and so must be fields. It would not work for Time.timeScale, which is a property, and the members of Settings.Instance may be properties as well. Taking a value and returning a value suits all of them and keeps the assignment visible at each call, which matters in a window whose whole job is writing to shared state. A table of captions with getter and setter delegates would also cover everything, but it is heavier than eleven straightforward lines deserve.

Take the pan slider with a stored value of 0.5 that is dragged to 0.456. Today the caption reads "Camera Pan Speed 0.50", the slider result times 100 is 45.6, RoundToInt gives 46, and 0.46 is stored. With the new call the caption is built from the same 0.5 and the same prefix, the slider gets the same bounds, and the same rounding stores 0.46. The time scale, spawn delay and nausea sliders must not pick up that rounding, so they call drawValueSlider directly. That matters most for spawn delay, whose lower bound of 0.001 would round down to 0.

Now take the hunger field. If it is cleared, TryParse receives an empty string, fails and leaves 0 in the global. In the new method the out argument is the method's own parameter, so the failed parse sets that to 0, the method returns 0, and the caller stores 0. Typing 2.5 where the decimal separator is a point yields 2.5 both ways. Keeping the old value when parsing fails might be friendlier, but it would change what the window does, so I keep the zero and say so in the comment on the method.

Unity's immediate-mode controls depend on being issued in the same sequence on every pass. Each method issues its label first and its slider or text field second, as the present lines do, and the calls stay in their present order. Keyboard focus and slider dragging should therefore behave as before. The assignments also remain unconditional on every draw, so nothing that relies on the write-back happening each time sees a difference.

Some neighbouring controls stay as they are. The money field parses an integer and goes through setMoney, so it does not match the multiplier shape. The comments on the time scale and spawn delay bounds stay beside their calls, since they explain those particular limits. The program refers to this class by its type in a list of debug windows, and that is untouched: the class name stays and all three methods are private.

A check should pin down the stored values: 0.456 from a camera slider ends as 0.46, a time scale of 0.456 stays unrounded, and an empty multiplier field ends as 0. As the drawing calls need a running GUI pass, this is probably easiest to confirm by hand in the open window, comparing captions and moving each control once to see that it changes its own setting and no other.

@@ -60,23 +60,16 @@
 		Global.RIDE_LIGHTS_ENABLED = GUILayout.Toggle(Global.RIDE_LIGHTS_ENABLED, "Ride lights");
 		GUILayout.Space(20f);
 		GUILayout.Label("Controls", headerStyle);
-		GUILayout.Label("Camera Pan Speed " + Settings.Instance.cameraPanSpeed.ToString("F2"));
-		// The slider value is rounded to two decimals: 0.456 becomes 45.6, which rounds to 46 and
-		// is stored as 0.46.
-		Settings.Instance.cameraPanSpeed = Mathf.RoundToInt(GUILayout.HorizontalSlider(Settings.Instance.cameraPanSpeed, 0f, 1f) * 100f) / 100f;
-		GUILayout.Label("Camera Rotation Speed " + Settings.Instance.cameraRotationSpeed.ToString("F2"));
-		Settings.Instance.cameraRotationSpeed = Mathf.RoundToInt(GUILayout.HorizontalSlider(Settings.Instance.cameraRotationSpeed, 0f, 1f) * 100f) / 100f;
-		GUILayout.Label("Camera Zoom Speed " + Settings.Instance.cameraZoomSpeed.ToString("F2"));
-		Settings.Instance.cameraZoomSpeed = Mathf.RoundToInt(GUILayout.HorizontalSlider(Settings.Instance.cameraZoomSpeed, 0f, 1f) * 100f) / 100f;
+		Settings.Instance.cameraPanSpeed = drawCameraSpeedSlider("Camera Pan Speed ", Settings.Instance.cameraPanSpeed);
+		Settings.Instance.cameraRotationSpeed = drawCameraSpeedSlider("Camera Rotation Speed ", Settings.Instance.cameraRotationSpeed);
+		Settings.Instance.cameraZoomSpeed = drawCameraSpeedSlider("Camera Zoom Speed ", Settings.Instance.cameraZoomSpeed);
 		Global.CONTROL_ZOOM_UNLOCKED = GUILayout.Toggle(Global.CONTROL_ZOOM_UNLOCKED, "Unlocked zoom range");
 		GUILayout.Space(20f);
 		GUILayout.Label("Globals", headerStyle);
-		GUILayout.Label("Time Scale x" + Time.timeScale.ToString("F2"));
 		// The slider runs from 0 to 3; at 0, Unity's scaled time stops.
-		Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0f, 3f);
-		GUILayout.Label("Spawn delay " + Global.PERSON_SPAWN_DELAY.ToString("F2"));
+		Time.timeScale = drawValueSlider("Time Scale x", Time.timeScale, 0f, 3f);
 		// The lower bound of 0.001 keeps the spawn delay above zero.
-		Global.PERSON_SPAWN_DELAY = GUILayout.HorizontalSlider(Global.PERSON_SPAWN_DELAY, 0.001f, 3f);
+		Global.PERSON_SPAWN_DELAY = drawValueSlider("Spawn delay ", Global.PERSON_SPAWN_DELAY, 0.001f, 3f);
 		GUILayout.Label("Money", headerStyle);
 		int result;
 		int currentMoney = Mathf.RoundToInt(GameController.Instance.park.parkInfo.money);
@@ -87,20 +80,12 @@
 		{
 			GameController.Instance.park.parkInfo.setMoney(result);
 		}
-		GUILayout.Label("Nausea x" + Global.PERSON_NAUSEA_MULTIPLICATOR.ToString("F2"));
-		Global.PERSON_NAUSEA_MULTIPLICATOR = GUILayout.HorizontalSlider(Global.PERSON_NAUSEA_MULTIPLICATOR, 0f, 5f);
-		GUILayout.Label("Hunger");
-		// TryParse writes straight into the global, so text that does not parse, such as an empty
-		// field, stores 0. The same holds for the four fields below.
-		float.TryParse(GUILayout.TextField(Global.PERSON_HUNGER_MULTIPLICATOR.ToString()), out Global.PERSON_HUNGER_MULTIPLICATOR);
-		GUILayout.Label("Thirst");
-		float.TryParse(GUILayout.TextField(Global.PERSON_THIRST_MULTIPLICATOR.ToString()), out Global.PERSON_THIRST_MULTIPLICATOR);
-		GUILayout.Label("Tiredness");
-		float.TryParse(GUILayout.TextField(Global.PERSON_TIREDNESS_MULTIPLICATOR.ToString()), out Global.PERSON_TIREDNESS_MULTIPLICATOR);
-		GUILayout.Label("Happiness");
-		float.TryParse(GUILayout.TextField(Global.PERSON_HAPPINESS_MULTIPLICATOR.ToString()), out Global.PERSON_HAPPINESS_MULTIPLICATOR);
-		GUILayout.Label("Walkspeed");
-		float.TryParse(GUILayout.TextField(Global.PERSON_SPEED_MULTIPLICATOR.ToString()), out Global.PERSON_SPEED_MULTIPLICATOR);
+		Global.PERSON_NAUSEA_MULTIPLICATOR = drawValueSlider("Nausea x", Global.PERSON_NAUSEA_MULTIPLICATOR, 0f, 5f);
+		Global.PERSON_HUNGER_MULTIPLICATOR = drawMultiplierField("Hunger", Global.PERSON_HUNGER_MULTIPLICATOR);
+		Global.PERSON_THIRST_MULTIPLICATOR = drawMultiplierField("Thirst", Global.PERSON_THIRST_MULTIPLICATOR);
+		Global.PERSON_TIREDNESS_MULTIPLICATOR = drawMultiplierField("Tiredness", Global.PERSON_TIREDNESS_MULTIPLICATOR);
+		Global.PERSON_HAPPINESS_MULTIPLICATOR = drawMultiplierField("Happiness", Global.PERSON_HAPPINESS_MULTIPLICATOR);
+		Global.PERSON_SPEED_MULTIPLICATOR = drawMultiplierField("Walkspeed", Global.PERSON_SPEED_MULTIPLICATOR);
 		GUILayout.Label("Weather");
 		if (GUILayout.Button("Toggle Rain"))
 		{
@@ -162,6 +147,29 @@
 		}
 	}
 
+	// Draws the caption followed by the current value, then the slider, and returns its new value.
+	private static float drawValueSlider(string caption, float value, float min, float max)
+	{
+		GUILayout.Label(caption + value.ToString("F2"));
+		return GUILayout.HorizontalSlider(value, min, max);
+	}
+
+	// The slider value is rounded to two decimals: 0.456 becomes 45.6, which rounds to 46 and
+	// is returned as 0.46.
+	private static float drawCameraSpeedSlider(string caption, float speed)
+	{
+		return Mathf.RoundToInt(drawValueSlider(caption, speed, 0f, 1f) * 100f) / 100f;
+	}
+
+	// Text that does not parse, such as an empty field, makes TryParse set the multiplier to 0,
+	// and that 0 is returned.
+	private static float drawMultiplierField(string caption, float multiplier)
+	{
+		GUILayout.Label(caption);
+		float.TryParse(GUILayout.TextField(multiplier.ToString()), out multiplier);
+		return multiplier;
+	}
+
 	public override string getName()
 	{
 		return "Debug Tools";
